The first three campaign help messages, which explain how to advance through the campaign, are offered purely on year, fast-forward or kill conditions. A player who has already finished the campaign can therefore still be given a beginner tip about progress that no longer exists. Once the campaign is complete, these three messages should no longer appear, and should count as already shown so they do not turn up later, even in a new campaign. Marking a message as shown when it already is should do nothing, since these checks may run often. Everything before completion should behave as it does today.

The first three checks each decide from a narrow condition. CheckHelpMessage1 looks at whether this is a quick mission run and whether player.pec09tgt is greater than GameState.WorldStartYear. CheckHelpMessage2 looks at the quick mission state and GameState.CanFastForward. CheckHelpMessage3 starts from GameState.CampaignKills being above zero and then compares GameState.YearKills with 5. None of these conditions asks whether there is still a campaign to advance through, although that is what all three tips are about.

The gap matters because those conditions can first become true late. A player can finish without ever having met the condition for the first tip, and then meet it on the next flight. Take WorldStartYear at 1945, player.pec09tgt at 1952, no quick mission and GameState.CampaignComplete true. Today both tests in CheckHelpMessage1 pass, so a tip that has not been shown yet is probably displayed, right around the time the player is being congratulated. With the new guard the method returns null before it reaches either test, and the tip is marked as shown.

The third check has the same hole. With CampaignComplete true, CampaignKills at 40 and YearKills at 2, the present conditions lead into the branch for fewer than 5 kills, which treats the player as someone still working towards the next year. There is no next year to reach at that point. Under the new lines the call returns null whatever the two kill counts are. With CampaignComplete false and the same counts, the guard returns false, and the method carries on into exactly the conditions it has now.

I want the rule in one place, so I add a private helper, RetireFinishedCampaignTip, that takes the message index, marks that message as shown if the campaign is complete, and reports whether it did. Each of the three checks calls it first and returns null when it says true. The alternative is to add a CampaignComplete test to each inner condition, but that would only hide the tip for the moment. If the completion state is ever cleared, for example by starting over, a veteran would get the beginner tip after all. Marking it as shown settles the matter, and SetHelpMessageShown already exists for that purpose.

I also considered marking all three from the check that announces completion. That would make the result depend on the order in which the checks are called, and a tip checked earlier in the same round could still slip through. A guard at the start of each method works in any order. It also means the first check retires its tip even when player is null, which is right, because completion has nothing to do with the player object.

Completion is likely to be a lasting state, so the helper would call SetHelpMessageShown on every check from then on. At present that method calls messageShown whenever the index finds a message, without looking at msg.show, and messageShown probably stores a value in the player profile each time. I therefore make SetHelpMessageShown act only while msg.show is still true. Callers of this public method notice only that a repeated call does nothing; an index that finds no message is still ignored.

Quick missions need a little care. The guard runs before the quick mission test in the first two checks, so a finished player in a quick mission has these tips retired by the helper and gets null. I leave the third check without a quick mission test, because whether kill advice belongs there is a separate question from completion. The messages that celebrate progress must not go through the helper, since completion is probably the very moment one of them is meant for.

A test should set CampaignComplete to true and satisfy each tip's own condition in turn, expecting null from all three checks. It should then set CampaignComplete back to false and expect null again, which pins down that the tips are retired and not just hidden. A second case should keep CampaignComplete false and confirm that an unshown tip still appears on its usual condition. A last one should call SetHelpMessageShown twice with the same index and check that the second call writes nothing.

@@ -47,9 +47,15 @@
 
 		/// <summary>
 		/// Check player eligibility for help message 1.
+		/// A finished campaign has no progress left to count toward.
 		/// </summary>
 		public MessageInfo CheckHelpMessage1(liqp5wia player)
 		{
+			if (RetireFinishedCampaignTip(0))
+			{
+				return null;
+			}
+
 			if (!GameManager.IsQuickMissionRun())
 			{
 				if ((player != null) && (player.pec09tgt > GameState.WorldStartYear))
@@ -63,9 +69,15 @@
 
 		/// <summary>
 		/// Check player eligibility for help message 2.
+		/// A finished campaign does not need to be fast forwarded.
 		/// </summary>
 		public MessageInfo CheckHelpMessage2()
 		{
+			if (RetireFinishedCampaignTip(1))
+			{
+				return null;
+			}
+
 			if (!GameManager.IsQuickMissionRun())
 			{
 				if (GameState.CanFastForward)
@@ -79,9 +91,15 @@
 
 		/// <summary>
 		/// Check player eligibility for help message 3.
+		/// A finished campaign has no next year to progress to.
 		/// </summary>
 		public MessageInfo CheckHelpMessage3()
 		{
+			if (RetireFinishedCampaignTip(2))
+			{
+				return null;
+			}
+
 			if (GameState.CampaignKills > 0)
 			{
 				if (GameState.YearKills < 5)
@@ -124,10 +142,27 @@
 		public void SetHelpMessageShown(int index)
 		{
 			helpMessage msg =  GetHelpMessage(index);
-			if (msg != null)
+			// Nothing to do for a message that is already set as shown.
+			if ((msg != null) && msg.show)
 			{
 				msg.messageShown();
 			}
+		}
+
+		/// <summary>
+		/// Retire a tip about advancing through the campaign once the campaign is complete.
+		/// The tip is set as shown, so it does not turn up in a later campaign either.
+		/// </summary>
+		/// <returns>True if the campaign is complete and the tip no longer applies.</returns>
+		/// <param name="index">Message index.</param>
+		private bool RetireFinishedCampaignTip(int index)
+		{
+			if (!GameState.CampaignComplete)
+			{
+				return false;
+			}
+			SetHelpMessageShown(index);
+			return true;
 		}
 
 		/// <summary>
